The connectivity check always uses line device 0. `OpenConnection` ignores the device count that line initialization writes into `num`. It then negotiates a version for device 0 and opens device 0, whatever that line is. On a device where the cellular line is not the first line device, `IsNetworkAvailable` reports false even with the radio on. That quietly blocks anything that waits on it, such as the updater's request factory.

The check should look through the line devices actually reported and use one that answers the cellular equipment-state query. When no line device exists, it should fail cleanly instead of probing a device that is not there.

Today `OpenConnection` calls `LineInitializeEx` with `ref num`. That slot is where the line API reports how many line devices exist. The value is never read again. The next two calls hard-code device 0 as their second argument: `LineNegotiateApiVersion(manager, 0u, ...)` and `LineOpen(manager, 0u, ref connection, num4, ...)`. `IsConnected` then asks that one line for its equipment state and treats `num3 == 2u` as connected.

The result is only correct when device 0 happens to be the cellular line. That is a property of the handset, not of this code. A device often also has other line devices, and any of them may be enumerated first. On such a device one of two things happens. The first line may not open with these parameters, and the first nonzero code comes back. Or it opens, but the equipment-state query fails on it. Either way `IsConnected` returns false regardless of the real radio state.

The one caller I know of, the updater's request factory, treats that false as "no network". So the updater would never run there.

There is a smaller problem in the same spot. If the reported device count is zero, the code still negotiates against device 0. It returns whatever error that produces. That works by accident and depends on how the line API reacts to a nonexistent device ID.

The fix belongs in `OpenConnection`, because that is where the device is chosen. I want it to walk device IDs from 0 up to, but not including, `num`. For each device it should negotiate a version, open the line with that negotiated version and the same privileges and call parameters as today, and then confirm the line really is a cellular line. The confirmation is the same `global::Catalog.CellularLine.LineGetEquipmentState` call that `IsConnected` already makes. A non-cellular line fails that call.

The first device that passes all three steps has its handle written to `connection`, and the method returns 0. A device that opens but fails the equipment query gets `global::Catalog.Tapi.LineClose` right away, so no stray handle is left open. Then the loop moves on.

I considered leaving device selection alone and making `IsConnected` retry with other device IDs. That would need a device parameter on `OpenConnection` plus a second copy of the negotiate-and-open logic. It would also leave `OpenConnection` itself still opening an arbitrary line for any other internal user. Keeping the search inside `OpenConnection` means every user gets a line that really is cellular.

I also considered picking the device by its capabilities. Nothing this file already calls exposes them. The equipment-state query is already part of the check, so it is a natural test for "this is the line we want".

`IsConnected` stays as it is. It still calls `LineGetEquipmentState` on the returned handle and compares the radio value with `2u`. The query is now made twice on the chosen line, which is harmless and keeps the `num3 == 2u` decision in one place. Its `finally` block still closes `hConnection` and shuts down `hManager` only when they are nonzero. That stays correct because `connection` is written only on success. A line rejected during the search is closed by `OpenConnection` itself and never reaches the caller.

The return contract changes slightly, and the doc comment must say so. On success it is still 0. If initialization fails, that code is returned immediately, exactly as now. If devices exist but none qualifies, it returns the code from the last failing step of the last device tried. If the count is zero, it returns a dedicated nonzero value.

For that zero-device case I want a named private constant of -1 rather than a bare literal. Line API error codes sit in the high range, so -1 cannot be mistaken for one. Callers only test for zero versus nonzero, so the exact value does not leak into behaviour.

Each iteration needs its own fresh `LineExtensionId`, negotiated version and `LineCallParams` with `dwTotalSize` set. Otherwise values from one device would carry into the next.

The handle for each attempt goes into a local `IntPtr` that starts at `IntPtr.Zero`. `connection` is assigned only once a line qualifies. That way a failed `LineOpen` cannot leave a partial value in the caller's variable.

The file header says `IsNetworkAvailable` "opens a line through OpenConnection". That needs sharpening to say which line. The comment beside the negotiate call about `num4` reaching `LineOpen` stays true, but it should say this happens per device.

Two worked examples show the difference. First, suppose the line API reports two devices. Device 0 opens, but its equipment query fails, and device 1 is the cellular line with the radio reporting 2. Today `IsConnected` gets a nonzero code from the query on device 0 and returns false. With the new search, device 0 is opened, queried, closed and skipped. Device 1 is opened, the query succeeds, and its handle is returned. `IsConnected` then reads 2 and returns true.

Second, suppose initialization reports zero devices. Today a negotiate call goes out for device 0 and its error becomes the result, so the check returns false. Afterwards no negotiate call is made, the constant comes back, and `IsConnected` still returns false.

A test should pin down four things. Which device is chosen when device 0 is not cellular. That lines rejected during the search are closed. That the zero-device case returns nonzero without any negotiate or open call. And that the single-device case where device 0 is cellular behaves exactly as today.

@@ -1,8 +1,8 @@
 /*
  * Answers device connectivity questions using registry DWORD values and the telephony line API.
  * The registry checks read one value each and report false when the read fails. IsNetworkAvailable
- * opens a line through OpenConnection, queries its equipment state, and closes every handle it
- * opened.
+ * opens, through OpenConnection, the first reported line device that answers the cellular
+ * equipment-state query, reads its radio state, and closes every handle it opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +10,10 @@
 {
 	public sealed class NetworkState
 	{
+		// Returned by OpenConnection when the line API reports no line devices at all; it lies
+		// outside the range of line API error codes.
+		private const int NoLineDevice = -1;
+
 		private NetworkState()
 		{
 		}
@@ -87,8 +91,11 @@
 		}
 
 		/// <summary>
-		/// Runs initialize, version negotiation and line open in order, each only after the
-		/// previous call returned zero, and returns the first nonzero code or 0.
+		/// Initializes the line API and walks the line devices it reports. For each device it
+		/// negotiates a version, opens the line and checks that the line answers the
+		/// equipment-state query; the first line that passes is returned in connection and 0 is
+		/// returned. A failed initialize returns its code at once, no reported device returns
+		/// NoLineDevice, and otherwise the code of the last failing call is returned.
 		/// </summary>
 		internal static int OpenConnection(ref IntPtr manager, ref IntPtr connection)
 		{
@@ -99,18 +106,43 @@
 			uint num2 = 131074u;
 			int num3 = 0;
 			num3 = global::Catalog.Tapi.LineInitializeEx(ref manager, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref num, ref num2, ref bx);
-			uint num4 = 0u;
-			global::Catalog.Tapi.LineExtensionId bz = default(global::Catalog.Tapi.LineExtensionId);
-			if (num3 == 0)
+			if (num3 != 0)
 			{
-				// The version negotiated into num4 is the one that LineOpen receives.
-				num3 = global::Catalog.Tapi.LineNegotiateApiVersion(manager, 0u, 0u, 4294967295u, ref num4, ref bz);
+				return num3;
 			}
-			global::Catalog.Tapi.LineCallParams ca = default(global::Catalog.Tapi.LineCallParams);
-			ca.dwTotalSize = (uint)Marshal.SizeOf(typeof(global::Catalog.Tapi.LineCallParams));
-			if (num3 == 0)
+			if (num == 0u)
 			{
-				num3 = global::Catalog.Tapi.LineOpen(manager, 0u, ref connection, num4, 0u, 0u, 1u, 0u, ref ca);
+				return NetworkState.NoLineDevice;
+			}
+			for (uint i = 0u; i < num; i++)
+			{
+				uint num4 = 0u;
+				global::Catalog.Tapi.LineExtensionId bz = default(global::Catalog.Tapi.LineExtensionId);
+				// The version negotiated into num4 for this device is the one that LineOpen receives.
+				num3 = global::Catalog.Tapi.LineNegotiateApiVersion(manager, i, 0u, 4294967295u, ref num4, ref bz);
+				if (num3 != 0)
+				{
+					continue;
+				}
+				global::Catalog.Tapi.LineCallParams ca = default(global::Catalog.Tapi.LineCallParams);
+				ca.dwTotalSize = (uint)Marshal.SizeOf(typeof(global::Catalog.Tapi.LineCallParams));
+				IntPtr hLine = IntPtr.Zero;
+				num3 = global::Catalog.Tapi.LineOpen(manager, i, ref hLine, num4, 0u, 0u, 1u, 0u, ref ca);
+				if (num3 != 0)
+				{
+					continue;
+				}
+				// Only a cellular line answers the equipment-state query; any other line is closed
+				// here so that connection is set only for the line handed back to the caller.
+				uint num5 = 0u;
+				uint num6 = 0u;
+				num3 = global::Catalog.CellularLine.LineGetEquipmentState(hLine, ref num5, ref num6);
+				if (num3 == 0)
+				{
+					connection = hLine;
+					return 0;
+				}
+				global::Catalog.Tapi.LineClose(hLine);
 			}
 			return num3;
 		}
